Each member in an index-member ratio frame carries its ratio and its IHSG ratio only as the raw text from the feed. Every consumer that wants to sort, sum or compare members has to parse those strings itself, and a plain parse follows the machine's culture: on a system that uses a comma as the decimal mark, "31.96" is read as the wrong number. Members should also expose their ratios as numbers, read the same way on every machine, with no value when a part is missing or unreadable. The raw strings, the member order and the entry count must not change.

Today InitData does two jobs for fields from index 2 onward. It splits each field on ";" and then loops over the parts with a switch. Part 0 goes to Code, part 1 to Ratio and part 2 to RatioIHSG. Anything later is ignored, and the item is appended to RatioList. RatioData is a bag of three string properties and nothing else. The values that matter in this frame are numbers, yet nothing in the class turns them into numbers. Each consumer is left to call decimal.Parse or double.Parse on Ratio and RatioIHSG, and each will choose its own culture and its own way of handling a missing part.

The culture point is the real hazard. The feed writes ratios with a dot, as the test expecting "31.96" for the AGRO member shows. A bare decimal.Parse("31.96") under a culture such as de-DE treats the dot as a group separator and gives 3196. A missing part is another trap. A field like "AGRO" leaves Ratio null, so a naive parse throws. A field like "AGRO;" leaves Ratio as "", and that throws as well. Handling this once, where the member is built, is better than leaving it to every reader of the frame.

I plan to add two read-only properties to RatioData, RatioValue and RatioIHSGValue, both typed decimal?. They are computed from the string properties on each read, so they can never disagree with Ratio and RatioIHSG, even if a caller later sets the strings itself. The parse uses NumberStyles.Float with CultureInfo.InvariantCulture. That accepts a sign, a decimal point, surrounding whitespace and an exponent, but no thousands separators, which the feed has no reason to send. Null, empty or whitespace text gives null, and so does text that fails TryParse. The strings themselves are untouched, so a caller who needs the exact text still has it. I pick decimal over double because these ratios are short decimal strings, and decimal keeps 31.96 exact instead of carrying a binary rounding error into later sums.

I could parse into decimal fields once inside InitData and store them. That would add state that can drift from the strings, and it would tie the numeric view to this one loading path. Computed getters cost a TryParse on each read, which is trivial for lists the size of an index's members.

While I am here I also want the per-field splitting to live next to the type it builds. I am moving it into a static RatioData.Parse(string). The loop-plus-switch becomes three length checks, which read more plainly and keep the same mapping. InitData's else branch then shrinks to one call and the append. The comment about repeated InitData calls appending stays beside that append, where it is still true. The comment describing the field layout moves onto Parse, unchanged in substance. The file header gains a sentence about the numeric view.

The old line "if (rawData.Length == 0) break;" goes away with the refactor. String.Split with StringSplitOptions.None always returns at least one element, and an empty input gives a single "" element. So that branch could never run, and dropping it changes nothing. An empty member field still produces an entry with Code "" and null Ratio and RatioIHSG, exactly as now. A null field still throws a NullReferenceException at Split, the same as the current code, because Parse calls Split on it the same way. The order and count of RatioList entries are unchanged, and so is the handling of fields 0 and 1.

Two examples. For the field "AGRO;31.96;1.25", both today and after the change, the entry has Code "AGRO", Ratio "31.96" and RatioIHSG "1.25". After the change it also has RatioValue 31.96 and RatioIHSGValue 1.25, whatever the thread culture. For "BBCA;-", Code is "BBCA", Ratio is "-" and RatioIHSG is null under both versions. The new properties give null for both, because "-" is not a number and RatioIHSG is missing.

The new code needs System.Globalization for NumberStyles and CultureInfo, so that import comes along. Nothing outside the class changes shape. DataType, IndexCode and RatioList keep their names and types. RatioData gains members but keeps its three settable strings. The framing code that builds the frame with new and InitData and raises it as an event keeps working as before, and so does the queue on the communication side. The existing AGRO assertion on Code, Ratio and the count of 5 holds.

A test should pin down several cases. RatioValue for "31.96" must be 31.96m while CultureInfo.CurrentCulture is set to a comma-decimal culture. A member with only a code must give null for both numeric properties. A member with an empty or non-numeric ratio must give null rather than throw. RatioData.Parse("") must give Code "" with null ratios. A field with four or more parts must keep only the first three.

@@ -1,10 +1,12 @@
 /*
  * Fills an index-member ratio frame. Field 0 is the type and field 1 the index code. Each later
  * field is one member written as "code;ratio;ratioIHSG", and members are added to RatioList in
- * arrival order.
+ * arrival order. Each member also offers its ratios as numbers, read with the invariant culture,
+ * next to the raw text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace TALRANIA.ProtocolFraming.IqpFraming
 {
@@ -32,32 +34,10 @@
                 }
                 else
                 {
-                    // "ABC;1.2;0.3" gives Code "ABC", Ratio "1.2" and RatioIHSG "0.3", and parts
-                    // past the third are ignored. A missing part leaves that property null,
-                    // because RatioData sets no defaults. An empty field still adds an entry with
-                    // Code "".
-                    var rawData = dataArr[i].Split(new[] { ";" }, StringSplitOptions.None);
-                    if (rawData.Length == 0) break;
-
-                    var item = new RatioData();
-                    for (int j = 0; j < rawData.Length; j++)
-                    {
-                        switch (j)
-                        {
-                            case 0:
-                                item.Code = rawData[j];
-                                break;
-                            case 1:
-                                item.Ratio = rawData[j];
-                                break;
-                            case 2:
-                                item.RatioIHSG = rawData[j];
-                                break;
-                        }
-                    }
+                    // Each member field becomes one entry; RatioData.Parse describes the layout.
                     // Only Clear resets RatioList, so calling InitData again on the same object
                     // appends to the earlier entries.
-                    RatioList.Add(item);
+                    RatioList.Add(RatioData.Parse(dataArr[i]));
                 }
             }
         }
@@ -74,6 +54,41 @@
             public string Code { get; set; }
             public string Ratio { get; set; }
             public string RatioIHSG { get; set; }
+
+            // Numeric views of Ratio and RatioIHSG. The text is read with the invariant culture,
+            // so "31.96" is 31.96 on every machine. A missing, empty or unreadable part gives
+            // null instead of throwing, and the string properties keep the text as received.
+            public decimal? RatioValue
+            {
+                get { return ParseDecimal(Ratio); }
+            }
+
+            public decimal? RatioIHSGValue
+            {
+                get { return ParseDecimal(RatioIHSG); }
+            }
+
+            // "ABC;1.2;0.3" gives Code "ABC", Ratio "1.2" and RatioIHSG "0.3", and parts past
+            // the third are ignored. A missing part leaves that property null, because no
+            // defaults are set. An empty field still gives an entry with Code "".
+            public static RatioData Parse(string field)
+            {
+                var rawData = field.Split(new[] { ";" }, StringSplitOptions.None);
+                var item = new RatioData();
+                if (rawData.Length > 0) item.Code = rawData[0];
+                if (rawData.Length > 1) item.Ratio = rawData[1];
+                if (rawData.Length > 2) item.RatioIHSG = rawData[2];
+                return item;
+            }
+
+            private static decimal? ParseDecimal(string text)
+            {
+                if (string.IsNullOrWhiteSpace(text)) return null;
+                decimal value;
+                if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+                    return value;
+                return null;
+            }
         }
     }
 
